The equipment merge tests say little about which placed instances end up on which row. For the main plan-against-model case, the chair and desk rows are checked by their count difference only. The case of one type under two item numbers promises that each group keeps its own instances, yet it only checks that all instances come out somewhere. Instances landing on the wrong row would go unnoticed. The tests should pin each row's own instances together with its difference. They should also cover a fully placed plan, a type read separately for plan and model, and several unplanned types beside a planned one.

The point of a merged equipment list is that a row speaks for particular objects in the model. A row with the right number and the wrong objects is still a wrong row. So I start by asking, for each assertion here, whether it would notice instances moving from one row to another while the totals stay the same.

The first scenario does not notice. For the chair it checks that DiffGrossModeledCount is 1, and for the desk that it is -1, and neither check looks at Instances. The lamp row next to them is checked for having no instances, so the gap is specific to the rows that do have something placed against them.

A concrete case shows it. The chair row should hold c1, c2 and c3, and the desk row d1. Suppose the merge hands the chair c1, c2 and d1, and the desk c3. The chair still has three instances and the desk one, so the differences are still 1 and -1 and both present assertions pass. With the ids compared as well, the chair row gives c1, c2, d1 against an expected c1, c2, c3, and the test fails where it should.

The scenario with one type under two item numbers is weaker still, given its purpose. It places c1 under CH and a1 and a2 under AC, then flattens the instances of all rows and compares the sorted ids with a1, a2, c1. That proves nothing is lost or duplicated. If the merge returned one row with c1 and a1 and another with a2, the flattened list would be identical and the test would stay green, although the groups are mixed.

For that same wrong output, the new checks look up the row holding c1 and compare all of its ids with just c1. They find a1 and c1 and fail. For the right output they find c1 alone on one row and a1 with a2 on another. I keep the flattened comparison, because it covers something the row checks do not: no extra instance turns up on some further row.

I want the row check to live in one place. AssertRow takes the rows, an article, the expected difference and the expected ids. It finds the single row of that article, compares the ids and then the difference. I pass the difference as a literal and do not compute it from a planned quantity inside the helper, so the expected value stays readable at the call and the helper does not repeat the arithmetic it is meant to check.

Rows without an article need their own lookup, since there may be several of them and a search for a null article would then be ambiguous. AssertModelOnly finds the row through the first expected id, asserts that its Article is null and compares the full set of ids. Using Single there also catches the same instance being listed on two rows.

The comparison has to be insensitive to order. The sharing scenario already says that the order of the armchair's pair is not fixed, and it sorts before comparing. I put that sorting into a small Ids helper and sort the expected ids too, so a caller may write them in any order. The sharing scenario can then use AssertRow for the chair with c1 and the armchair with c2 and c3. Its blanket check that every row differs by 0 stays, so nothing there gets looser.

The placed groups also need an option. Placed always pairs the type with string.Empty, which is why the item-number scenario spells out nested tuples and a cast by hand. I add PlacedUnder, which takes the item number first, and let Placed call it with string.Empty. An optional parameter on Placed would not work well, because the ids are a params string array and an item number would look just like another id. Existing Placed calls keep their shape and their empty number.

The first new scenario is a plan that is fully placed: two chairs and one desk, planned and present. Both differences should be 0 and there should be exactly two rows, so no stray model-only row. I pass the desk group before the chair group, while the plan lists the chair first. An implementation that matched by position would put d1 on the chair, and the id check would show it.

The second covers a type that exists as two objects. Merge hands a SameType comparer to MergeEquipment, which probably compares types by their unique id. The scenario links the chair to one object with id t-chair and places c1 and c2 under another object with the same id. If the merge compared references somewhere, c1 and c2 would probably surface on a row without an article and the chair would be short by 2. The expected result is one row with both instances and a difference of 0.

The third puts two unplanned types next to a planned chair: a plant with p1 and p2, and a rug with r1. It expects three rows, with the chair holding c1 at difference 0 and each unplanned type on a row of its own. The planned group sits between the other two in the input, so removing it from the leftovers must not disturb its neighbours. This complements the item-number case, where one type is split, by having different types that must not be joined.

I deliberately leave out scenarios whose outcome I would have to guess. How a shortage or a surplus is shared between two articles of one type is a decision of the merge, and so is how an item number on a placed group interacts with a linked article. Those rules have to be checked in MergeEquipment before a test fixes them. The cases I add follow from expectations the present tests already state.

The new expectations still rest on how the merge behaves, particularly the stricter reading of the two item-number groups, so the whole class has to be run against it. If that case fails, I would treat it as a finding about the merge and not relax the check, because the test's own name promises it. The opening comment also needs a sentence on the item-number option and the row checks, so a reader knows that ids are compared without regard to order.

@@ -5,7 +5,8 @@
  * treats two types as equal when their UniqueId values match. Merge bundles the linked pairs with
  * the plan-only articles, uses the item number as the article key, and passes an empty type lookup
  * and an empty string array. Each row's DiffGrossModeledCount is the placed count minus the
- * planned gross quantity.
+ * planned gross quantity. PlacedUnder places a group under an item number. AssertRow and
+ * AssertModelOnly check which instances a row holds, without regard to their order.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,14 @@
         /// GetMergedEquipment takes for placed types.
         /// </summary>
         private static Tuple<Tuple<ModelledItem, string>, IEnumerable<ModelledInstance>> Placed(ModelledItem type, params string[] ids) =>
-            Tuple.Create(Tuple.Create(type, string.Empty), (IEnumerable<ModelledInstance>)ids.Select(i => new ModelledInstance(i, type, Model)).ToList());
+            PlacedUnder(string.Empty, type, ids);
+
+        /// <summary>
+        /// Groups the named instances under their type and an item number. The number comes first
+        /// so that it cannot be mistaken for an instance id.
+        /// </summary>
+        private static Tuple<Tuple<ModelledItem, string>, IEnumerable<ModelledInstance>> PlacedUnder(string itemNumber, ModelledItem type, params string[] ids) =>
+            Tuple.Create(Tuple.Create(type, itemNumber), (IEnumerable<ModelledInstance>)ids.Select(i => new ModelledInstance(i, type, Model)).ToList());
 
         private static List<MergeEquipmentResult> Merge(IEnumerable<IAmPlannedOccurrence> occurrences, Article[] articles,
             IEnumerable<Tuple<Article, ModelledItem>> linked, IEnumerable<Article> planOnly, params Tuple<Tuple<ModelledItem, string>, IEnumerable<ModelledInstance>>[] placed) =>
@@ -87,6 +95,31 @@
                     Enumerable.Empty<ModelledItem>().ToLookup(t => t.UniqueId), new string[0])
                 .ToList();
 
+        /// <summary>The ids of a row's instances, sorted because their order is not fixed.</summary>
+        private static IEnumerable<string> Ids(MergeEquipmentResult row) => row.Instances.Select(i => i.UniqueId).OrderBy(i => i);
+
+        /// <summary>
+        /// Checks the one row of an article: it holds exactly these instances and has this
+        /// difference between placed and planned.
+        /// </summary>
+        private static void AssertRow(IEnumerable<MergeEquipmentResult> rows, Article article, int difference, params string[] ids)
+        {
+            var row = rows.Single(r => r.Article == article);
+            Assert.Equal(ids.OrderBy(i => i), Ids(row));
+            Assert.Equal(difference, row.DiffGrossModeledCount);
+        }
+
+        /// <summary>
+        /// Checks that these instances, and no others, share one row without an article. The row
+        /// is found by the first id.
+        /// </summary>
+        private static void AssertModelOnly(IEnumerable<MergeEquipmentResult> rows, params string[] ids)
+        {
+            var row = rows.Single(r => r.Instances.Any(i => i.UniqueId == ids[0]));
+            Assert.Null(row.Article);
+            Assert.Equal(ids.OrderBy(i => i), Ids(row));
+        }
+
         [Fact]
         public void Plan_and_model_become_one_list_with_what_is_missing_on_either_side()
         {
@@ -105,8 +138,8 @@
 
             // One row per article, plus one model-only row for the plant.
             Assert.Equal(4, rows.Count);
-            Assert.Equal(1, rows.Single(r => r.Article == chair).DiffGrossModeledCount);   // one chair more in the model
-            Assert.Equal(-1, rows.Single(r => r.Article == desk).DiffGrossModeledCount);   // one desk still to place
+            AssertRow(rows, chair, 1, "c1", "c2", "c3");   // one chair more in the model
+            AssertRow(rows, desk, -1, "d1");   // one desk still to place
             var lampRow = rows.Single(r => r.Article == lamp);
             Assert.Empty(lampRow.Instances);
             // Nothing is placed against the one planned lamp, which gives 0 - 1 = -1.
@@ -116,6 +149,25 @@
         }
 
         [Fact]
+        public void A_fully_placed_plan_has_no_difference_and_no_model_only_row()
+        {
+            var chair = new Article { Id = 1, Number = "CH", Name = "Chair" };
+            var desk = new Article { Id = 2, Number = "DK", Name = "Desk" };
+            var chairType = Type("t-chair");
+            var deskType = Type("t-desk");
+
+            // The model lists the desk first and the plan the chair, so matching by position
+            // would put the instances on the wrong rows.
+            var rows = Merge(new[] { new Planned(1, 2), new Planned(2, 1) }, new[] { chair, desk },
+                new[] { Tuple.Create(chair, chairType), Tuple.Create(desk, deskType) }, new Article[0],
+                Placed(deskType, "d1"), Placed(chairType, "c1", "c2"));
+
+            Assert.Equal(2, rows.Count);
+            AssertRow(rows, chair, 0, "c1", "c2");
+            AssertRow(rows, desk, 0, "d1");
+        }
+
+        [Fact]
         public void Instances_of_one_type_planned_under_two_items_are_shared_by_planned_quantity()
         {
             var chair = new Article { Id = 1, Number = "CH", Name = "Chair" };
@@ -132,8 +184,8 @@
             // Instances are dealt out by planned quantity, one to the chair and two to the
             // armchair, so both rows differ by 0. The armchair's pair is compared sorted because
             // their order is not fixed.
-            Assert.Equal(new[] { "c1" }, rows.Single(r => r.Article == chair).Instances.Select(i => i.UniqueId));
-            Assert.Equal(new[] { "c2", "c3" }, rows.Single(r => r.Article == armchair).Instances.Select(i => i.UniqueId).OrderBy(i => i));
+            AssertRow(rows, chair, 0, "c1");
+            AssertRow(rows, armchair, 0, "c2", "c3");
             Assert.All(rows, r => Assert.Equal(0, r.DiffGrossModeledCount));
         }
 
@@ -145,11 +197,46 @@
             // Nothing is planned; the same type is placed under item numbers CH and AC, with one
             // and two instances.
             var rows = Merge(new Planned[0], new Article[0], new Tuple<Article, ModelledItem>[0], new Article[0],
-                Tuple.Create(Tuple.Create(chairType, "CH"), (IEnumerable<ModelledInstance>)new[] { new ModelledInstance("c1", chairType, Model) }),
-                Tuple.Create(Tuple.Create(chairType, "AC"), (IEnumerable<ModelledInstance>)new[] { new ModelledInstance("a1", chairType, Model), new ModelledInstance("a2", chairType, Model) }));
+                PlacedUnder("CH", chairType, "c1"), PlacedUnder("AC", chairType, "a1", "a2"));
 
             // All three instances come out, each exactly once, across the two groups.
             Assert.Equal(new[] { "a1", "a2", "c1" }, rows.SelectMany(r => r.Instances).Select(i => i.UniqueId).OrderBy(i => i));
+            // Neither group's row holds an instance of the other.
+            AssertModelOnly(rows, "c1");
+            AssertModelOnly(rows, "a1", "a2");
+        }
+
+        [Fact]
+        public void A_type_read_separately_for_plan_and_model_is_still_one_type()
+        {
+            var chair = new Article { Id = 1, Number = "CH", Name = "Chair" };
+            // Two objects with the same id.
+            var linkedType = Type("t-chair");
+            var placedType = Type("t-chair");
+
+            var rows = Merge(new[] { new Planned(1, 2) }, new[] { chair },
+                new[] { Tuple.Create(chair, linkedType) }, new Article[0],
+                Placed(placedType, "c1", "c2"));
+
+            Assert.Single(rows);
+            AssertRow(rows, chair, 0, "c1", "c2");
+        }
+
+        [Fact]
+        public void Unplanned_types_get_a_row_each_beside_a_planned_one()
+        {
+            var chair = new Article { Id = 1, Number = "CH", Name = "Chair" };
+            var chairType = Type("t-chair");
+
+            // Only the chair is planned; it stands between the two unplanned types.
+            var rows = Merge(new[] { new Planned(1, 1) }, new[] { chair },
+                new[] { Tuple.Create(chair, chairType) }, new Article[0],
+                Placed(Type("t-plant"), "p1", "p2"), Placed(chairType, "c1"), Placed(Type("t-rug"), "r1"));
+
+            Assert.Equal(3, rows.Count);
+            AssertRow(rows, chair, 0, "c1");
+            AssertModelOnly(rows, "p1", "p2");
+            AssertModelOnly(rows, "r1");
         }
     }
 }
